A player about to die gets no cue from the health number on the HUD, which looks the same at full and at nearly empty health. Make the number pulse while a living player is at a quarter health or less, so danger is noticed mid-fight.

For each player, UpdateHUD scales the health bar and, whenever refreshTimer2 has run out, writes the current health into the bar's text widget. Only the digits change: a player with 10 of 120 health gets a number drawn exactly like one with 120 of 120. In a busy fight that is easy to miss, both for one's own panel and for a partner's.

I want to vary the opacity of that number and leave its colour alone. Recolouring the text or the bar would mean knowing which colour to return to after healing, and the layout probably decides that. Building a new Color from the existing StringColor with a different alpha keeps whatever hue is there. Doing it right after SetText, in the same throttled block, means the widget already has its text, and the fade moves in steps of roughly 100 ms, which is smooth enough over a one second cycle. The phase has to advance once per UpdateHUD call, ahead of the player loop; inside the loop it would run faster with more players.

The threshold is health times four being at most the maximum. With 30 of 120 the test is 120 against 120, so the number pulses; with 31 of 120 it is 124 against 120 and the number stays solid. Today both are drawn alike. At phase 0 the alpha is 255, at 250 it is 167, and at 500 it reaches its lowest value, 80, so the digits never vanish.

A player at zero health is excluded, since a pulsing 0 warns of nothing. Healthy players get alpha 255 on every text refresh, so the number returns to solid after healing. That assumes the layout draws this text fully opaque, which still has to be checked. A test should pin both sides of the quarter boundary, zero health, and the return to full opacity after a heal.

@@ -74,6 +74,12 @@
 		int refreshTimer2;
 
 		/// <summary>
+		/// Position in milliseconds within the one second pulse of the low health numbers, shared
+		/// by all player panels.
+		/// </summary>
+		int lowHealthPulse;
+
+		/// <summary>
 		/// Returns false, letting this menu take input, when chat or back is pressed, the chat
 		/// input is open, or the mouse is shown because an end or game-over menu exists.
 		/// </summary>
@@ -385,6 +391,8 @@
 			if(game.Players == null)
 				return;
 
+			lowHealthPulse = (lowHealthPulse + ms) % 1000;
+
 			int plrNum = 0;
 			foreach(PlayerInfo plrInfo in game.Players)
 			{
@@ -433,7 +441,15 @@
 
 				if(refreshTimer2 <= 0)
 				{
-					((TextWidget)hp.GetWidget("text")).SetText(plrInfo.Health.ToString());
+					TextWidget hpText = (TextWidget)hp.GetWidget("text");
+					hpText.SetText(plrInfo.Health.ToString());
+
+					// The number pulses between alpha 255 and 80 while a living player has a quarter
+					// of the max health or less; e.g. 30 of 120 pulses and 31 of 120 does not.
+					bool lowHealth = plrInfo.Health > 0 && plrInfo.Health * 4 <= plrInfo.MaxHealth;
+					float brightness = lowHealth ? Math.Abs(lowHealthPulse - 500) / 500.0f : 1.0f;
+					hpText.Text.StringColor = new Color(hpText.Text.StringColor, (byte)(80 + 175 * brightness));
+
 					((TextWidget)mana.GetWidget("text")).SetText(plrInfo.Mana.ToString());
 					// Names are hidden while the minimap is on, when the money panel is shown
 					// instead.
